When a layaway's due day, or today's date, cannot be read as a yyyy-MM-dd day, the due-date line tells staff that the layaway is due today. That is false information about when goods are released, and nobody can tell it from a real deadline. Such a day should be shown as it is written and not flagged as overdue.

The rules for reading, comparing and writing a layaway day are also repeated across the layaway code and should be settled in one place. Readable days, day counts, validation results, list order and badges must stay exactly as they are.

The trouble starts in `DaysLeft`. It returns the number of days between two day strings when both pass `IsDay`, and 0 when either does not. Zero is also the perfectly ordinary answer for a layaway that falls due today, so one number carries two meanings: the deadline is today, and I have no idea when the deadline is.

`DueText` is where this turns into a wrong statement. It takes the number from `DaysLeft`, treats negative as overdue, zero as due today and the rest as days left. Given an until of "2025-3-9" and a today of "2025-03-10", `IsDay` rejects the first value because it is eight characters long, `DaysLeft` yields 0, and the result is `t.DueToday` with false. A reader at the till sees a confident deadline that nobody set. The same happens when the until is fine and the today value is the unreadable one.

`FormatDay`, right beside it, already has a sensible policy for the same situation: a day that does not parse comes back as the raw text. I want `DueText` to follow that. With the same inputs it should return the text "2025-3-9" and false. The raw text is honest, it lets a person spot the malformed value, and it needs no new wording in `PosLayawayTexts`, which would otherwise mean touching every language.

The underlying cause is that days travel as strings and each method interprets them for itself. The literal "yyyy-MM-dd" is spelled out in `IsDay`, `LocalDay`, `AddDays`, `DaysLeft` and `FormatDay`. `DaysLeft` first asks `IsDay` about both values, which parses them and throws the result away, and then parses both again. `Badge` does the same through `IsDay` and `FormatDay`. With the interpretation scattered like this, a "not readable" outcome has nowhere to live except in a magic number.

So I want one reader, `ParseDay`, that gives a `DateOnly?`, and one writer, `DayText`, both built on a single `DayFormat` constant. `DateOnly` fits better than `DateTime` here because a due day has no time of day. Subtracting two `DayNumber` values gives an exact integer, so the rounding of `TotalDays` and the cast to int simply disappear. For "2025-03-20" against "2025-03-10" both the old arithmetic and the new give 10.

I have to be sure the reader accepts the same strings as `IsDay`. The present check asks for ten characters, an exact parse, a leading digit and dashes at positions 4 and 7. An exact parse with this format and `DateTimeStyles.None` already demands four digits, a dash, two digits, a dash and two digits, with no padding, so the additional conditions are implied by it. Null fails in both. "2025-02-30" fails in both, because it is no calendar date. Dropping the redundant conditions therefore narrows and widens nothing.

On top of the reader sits `DaysBetween`, which returns an `int?` and is null when either side is unreadable. That is the piece that removes the ambiguity. I considered making `DaysLeft` itself nullable, but it is public and returns a plain int, so any other file that assigns it to an int would stop compiling. It keeps its signature and its 0 fallback, now stated in its summary, and `Overdue` keeps answering false for an unreadable day because 0 is not negative. Another option is a sentinel such as `int.MinValue`, but that would make `Overdue` true for garbage, which is worse than the present state.

`ValidateUntil` needs care because it currently relies on the zero. An unreadable until is `UntilInvalid`; an unreadable today makes the count 0 and so falls under the less-than-one test and gives `UntilPast`. I keep that result on purpose and write it as an explicit null case in a switch rather than as a side effect of the arithmetic. The bounds stay put: 0 days is `UntilPast`, 1 day is accepted, 365 is accepted and 366 is `UntilTooFar`. The app's deposit sheet prefills the until field with `AddDays(Today, 14)`, and 14 is well inside that range.

`AddDays` is the one method that should not go through the tolerant reader. It throws a `FormatException` on a malformed day today, and quietly returning the input or an empty string would hide a programming mistake. `DateOnly.ParseExact` throws the same exception for the same input, so I use it there and only share the format and the writer. A result outside the supported calendar still raises an out-of-range exception, as it does with `DateTime`.

`LocalDay` formats twice, once in the zone branch and once for the device clock. I split the question of which clock applies into a small private helper, `InZone`, and format once at the end. The fallback is unchanged: a blank zone ID, or one that raises `TimeZoneNotFoundException` or `InvalidTimeZoneException`, leads to the device's local time. Taking `DateTime` from the converted `DateTimeOffset` gives its own clock reading, which is what its `ToString` prints now, so the day on either side of midnight does not shift.

For `FormatDay` I keep the public string version and give it a private counterpart that takes a parsed `DateOnly`, so that `Badge` can reuse a day it has already read. An unknown locale currently returns the raw text. The private version no longer has that text, but since the accepted form is canonical, `DayText` reproduces the identical characters: "2025-03-10" in, "2025-03-10" out. The short date pattern contains only date parts, which `DateOnly` can format.

`ActiveList` sorts on the string with an ordinal comparer, which happens to be chronological for this fixed form. I carry the parsed day alongside the order, filter on it and sort on it instead. The order of rows is the same, equal days keep their incoming sequence because `OrderBy` is stable, and each row still receives the original `LayawayUntil` value. The stored reservation check in `Of` only needs to know whether the day parses, so it asks the reader directly and still returns null when it does not. No stored format changes.

Tests should pin the changed case first: `DueText` with an unreadable until, and again with an unreadable today, returns the until text and false, while two equal valid days still return `t.DueToday`. Next to those I would check a day in the past and one in the future, so the overdue flag and the filled number are covered.

The rest of the tests guard what must not move. `DaysLeft` returns 0 for an unreadable day, `ValidateUntil` is checked at 0, 1, 365 and 366 days and with a malformed today, `AddDays` crosses a month end and throws on malformed input, and `FormatDay` returns its input for a malformed day. A list holding a null, a malformed and two valid days out of order should come back with two rows, earliest first. I have not checked whether a malformed value can reach the due line through current screens; the method is public and accepts any string, so its answer should be right regardless.

@@ -24,17 +24,23 @@
     /// <summary>Maximum number of days for the due date.</summary>
     public const int MaxDays = 365;
 
+    /// <summary>The only form in which a layaway day is stored, entered and compared.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
     /// <summary>JSON key of the layaway data within the POS payment.</summary>
     public const string Key = "layaway";
 
     /// <summary>
-    /// Accepts only the exact ten-character yyyy-MM-dd form; null, padded or differently shaped
-    /// text fails, and callers treat such values as having no layaway day.
-    /// </summary>
-    private static bool IsDay(string? s) => s != null && s.Length == 10
-        && DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out _)
-        && char.IsDigit(s[0]) && s[4] == '-' && s[7] == '-';
+    /// Reads a day in the exact <see cref="DayFormat"/> form. Null, padded or differently shaped
+    /// text and impossible dates give null, and callers treat such values as having no layaway day.
+    /// </summary>
+    private static DateOnly? ParseDay(string? s) =>
+        DateOnly.TryParseExact(s, DayFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateOnly d) ? d : null;
+
+    /// <summary>Writes a day in the form that <see cref="ParseDay"/> reads.</summary>
+    private static string DayText(DateOnly day) =>
+        day.ToString(DayFormat, CultureInfo.InvariantCulture);
 
     /// <summary>Converts a POS amount (major) to integer minor units.</summary>
     public static long ToMinor(double major) =>
@@ -54,7 +60,7 @@
                                            && status != LayawayStatus.Cancelled)
             return null;
         string unt = Str(o, "until") ?? "";
-        if (!IsDay(unt)) return null;
+        if (ParseDay(unt) is null) return null;
         JsonObject? c = o["customer"] as JsonObject;
         string nm = (c == null ? null : Str(c, "name"))?.Trim() ?? "";
         string? ph = (c == null ? null : Str(c, "phone"))?.Trim();
@@ -92,62 +98,78 @@
         o[k] is JsonValue j && j.TryGetValue<string>(out string? s) ? s : null;
 
     /// <summary>Current merchant date <c>yyyy-MM-dd</c>.</summary>
-    public static string LocalDay(DateTimeOffset now, string? timeZone = null)
+    public static string LocalDay(DateTimeOffset now, string? timeZone = null) =>
+        DayText(DateOnly.FromDateTime(InZone(now, timeZone).DateTime));
+
+    /// <summary>The moment on the clock of the given zone, or on the device clock without one.</summary>
+    private static DateTimeOffset InZone(DateTimeOffset now, string? timeZone)
     {
         if (!string.IsNullOrWhiteSpace(timeZone))
         {
             try
             {
-                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
-                return TimeZoneInfo.ConvertTime(now, zone)
-                    .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(timeZone));
             }
             catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
             {
                 // The device clock remains authoritative when the device has no valid zone ID.
             }
         }
-        return now.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Adds (or subtracts, if negative) calendar days to a day.</summary>
+        return now.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Adds (or subtracts, if negative) calendar days to a day. Unlike the display methods it
+    /// throws a <see cref="FormatException"/> on an unreadable day.
+    /// </summary>
     public static string AddDays(string day, int n) =>
-        DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-            .AddDays(n).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-    /// <summary>Whole number of days until due date. Negative means overdue.</summary>
-    public static int DaysLeft(string until, string today) =>
-        IsDay(until) && IsDay(today)
-            ? (int)Math.Round((DateTime.ParseExact(until, "yyyy-MM-dd", CultureInfo.InvariantCulture)
-                               - DateTime.ParseExact(today, "yyyy-MM-dd", CultureInfo.InvariantCulture)).TotalDays)
-            : 0;
+        DayText(DateOnly.ParseExact(day, DayFormat, CultureInfo.InvariantCulture).AddDays(n));
+
+    /// <summary>
+    /// Calendar days from today to the due day, negative when overdue. Null when either day is
+    /// unreadable, so that this case cannot be mistaken for a due day of today.
+    /// </summary>
+    private static int? DaysBetween(string? until, string? today) =>
+        ParseDay(until) is { } due && ParseDay(today) is { } current
+            ? due.DayNumber - current.DayNumber : null;
+
+    /// <summary>
+    /// Whole number of days until due date. Negative means overdue; an unreadable day counts as 0.
+    /// </summary>
+    public static int DaysLeft(string until, string today) => DaysBetween(until, today) ?? 0;
 
     /// <summary>A reservation is overdue when the due day is already in the past.</summary>
     public static bool Overdue(string until, string today) => DaysLeft(until, today) < 0;
 
-    /// <summary>Due-date display. Parameterized, no platform literals.</summary>
+    /// <summary>
+    /// Due-date display. Parameterized, no platform literals. When either day is unreadable the
+    /// due day is shown as written and not marked overdue.
+    /// </summary>
     public static (string Text, bool Overdue) DueText(PosLayawayTexts t, string until, string today)
     {
-        int n = DaysLeft(until, today);
-        return n < 0 ? (PosLayawayTexts.Fill(t.Overdue, "n",
-                           (-n).ToString(CultureInfo.InvariantCulture)), true)
-            : n == 0 ? (t.DueToday, false)
+        // Only a real difference of zero days may claim that the layaway is due today.
+        if (DaysBetween(until, today) is not { } n) return (until, false);
+        if (n == 0) return (t.DueToday, false);
+        return n < 0
+            ? (PosLayawayTexts.Fill(t.Overdue, "n",
+                   (-n).ToString(CultureInfo.InvariantCulture)), true)
             : (PosLayawayTexts.Fill(t.DaysLeft, "n",
                    n.ToString(CultureInfo.InvariantCulture)), false);
     }
 
     /// <summary>Formats a day according to the POS language. Falls back to the raw key.</summary>
-    public static string FormatDay(string day, string locale)
-    {
-        // An unparseable day or an unknown locale returns the raw text unchanged.
-        if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out DateTime d)) return day;
+    public static string FormatDay(string day, string locale) =>
+        ParseDay(day) is { } d ? FormatDay(d, locale) : day;
+
+    /// <summary>Formats an already parsed day. An unknown locale gives the stored form.</summary>
+    private static string FormatDay(DateOnly day, string locale)
+    {
         try
         {
             CultureInfo c = CultureInfo.GetCultureInfo(locale);
-            return d.ToString(c.DateTimeFormat.ShortDatePattern, c);
+            return day.ToString(c.DateTimeFormat.ShortDatePattern, c);
         }
-        catch (CultureNotFoundException) { return day; }
+        catch (CultureNotFoundException) { return DayText(day); }
     }
 
     /// <summary>
@@ -156,12 +178,15 @@
     /// </summary>
     public static LayawayError ValidateUntil(string until, string today)
     {
-        if (!IsDay(until)) return LayawayError.UntilInvalid;
-        int n = DaysLeft(until, today);
+        if (ParseDay(until) is null) return LayawayError.UntilInvalid;
         // Today itself is rejected, tomorrow is the earliest accepted day and day 365 is still
-        // allowed. An invalid today makes DaysLeft 0, so it reports UntilPast.
-        if (n < 1) return LayawayError.UntilPast;
-        return n > MaxDays ? LayawayError.UntilTooFar : LayawayError.None;
+        // allowed. With an unreadable today there is no difference, which reports UntilPast.
+        return DaysBetween(until, today) switch
+        {
+            null or < 1 => LayawayError.UntilPast,
+            > MaxDays => LayawayError.UntilTooFar,
+            _ => LayawayError.None,
+        };
     }
 
     /// <summary>Validates creating a reservation without expecting an already selected customer.</summary>
@@ -334,13 +359,16 @@
 
     /// <summary>Orders with a valid layaway day, ordered by due date.</summary>
     public static IReadOnlyList<LayawayListRow> ActiveList(IEnumerable<OrderSummary> open) =>
-        [.. open.Where(o => IsDay(o.LayawayUntil))
-            .OrderBy(o => o.LayawayUntil, StringComparer.Ordinal)
-            .Select(o => new LayawayListRow(o, o.LayawayUntil))];
+        [.. open
+            .Select(o => (Order: o, Day: ParseDay(o.LayawayUntil)))
+            .Where(r => r.Day is not null)
+            .OrderBy(r => r.Day)
+            .Select(r => new LayawayListRow(r.Order, r.Order.LayawayUntil))];
 
     /// <summary>Badge text, or null when the order has no valid layaway.</summary>
     public static string? Badge(PosLayawayTexts t, string? until, string locale) =>
-        IsDay(until) ? PosLayawayTexts.Fill(t.Badge, "date", FormatDay(until!, locale)) : null;
+        ParseDay(until) is { } day
+            ? PosLayawayTexts.Fill(t.Badge, "date", FormatDay(day, locale)) : null;
 
     /// <summary>The quote of an order on an active layaway: its deposits count as paid, so the guest pays what remains
     /// after them (what <see cref="WithClose"/> then offsets them against).</summary>
